Many WKT files name their datums in the D_ style, such as D_WGS_1984 or D_North_American_1983. Today these end up as an unknown datum, even though the converter knows the datum itself. Recognise the D_ names of the listed datums, while the names written out stay as they are.

The datum table has one name per datum, and GetHorizontalDatumID compares the incoming name with that name, ignoring case. WGS_1984 therefore gives WGS84, but D_WGS_1984 equals no row and comes back as OTHER_HORIZONTAL_DATUM. The comment in GetHorizontalDatumName points out that such a result does not turn back into a name, so the identity of a perfectly well-known datum is lost on reading. The cause is only missing names; the comparison itself is fine.

My first thought is to strip a leading D_ before comparing, but that only helps WGS_1984. D_North_American_1983 without its prefix is North_American_1983, while the table has North_American_Datum_1983, and D_European_1950 has the same trouble against European_Datum_1950. The names have to be spelled out. I put them in the same table as extra rows, since both lookups already return at the first row that matches, and no second table or loop is needed.

The order matters for the opposite direction. GetHorizontalDatumName returns the name from the first row with the given id, so the D_ rows must come after all the existing ones. WGS84 then still gives WGS_1984, and NAD83 still gives North_American_Datum_1983. A definition read with D_WGS_1984 is written back with WGS_1984, which is intended: one name per datum on output. I state that rule beside the rows and in the name lookup, because someone sorting the table could otherwise change the output unnoticed.

With the new rows, D_WGS_1984 gives WGS84 and d_north_american_1983 gives NAD83, where both give OTHER_HORIZONTAL_DATUM now. A D_ name for a datum that is not listed stays unknown. SRSOracleSRSConverter calls the base datum lookup, so it gains these names too; that is probably welcome, but its handling of the result should be checked. A test should pin each D_ name to its id, one in mixed case, and the unchanged output name for all seven ids.

@@ -96,6 +96,16 @@
             { DatumID.NZGD2000, "New_Zealand_Geodetic_Datum_2000" },
             { DatumID.ETRF89, "European_Terrestrial_Reference_System_1989" },
             { DatumID.EUROP50, "European_Datum_1950" },
+
+            // The D_ names that some WKT writers use for the same datums. They are only read: these
+            // rows must stay below the ones above, so that an id is still named by its first row.
+            { DatumID.WGS84, "D_WGS_1984" },
+            { DatumID.NAD83, "D_North_American_1983" },
+            { DatumID.NAD27, "D_North_American_1927" },
+            { DatumID.GDA94, "D_GDA_1994" },
+            { DatumID.NZGD2000, "D_NZGD_2000" },
+            { DatumID.ETRF89, "D_ETRS_1989" },
+            { DatumID.EUROP50, "D_European_1950" },
         };
 
         /// <summary>The predefined method of each ID, made once, to tell which parameter types it has.</summary>
@@ -213,7 +223,8 @@
         {
             for (int index = 0; index < s_datums.GetLength(0); index++)
             {
-                // The match ignores case: "wgs_1984" gives WGS84.
+                // The match ignores case: "wgs_1984" gives WGS84. The D_ names are rows of their
+                // own, so "D_WGS_1984" gives WGS84 as well.
                 if (string.Equals((string)s_datums[index, 1], datumName, StringComparison.OrdinalIgnoreCase))
                     return (DatumID)s_datums[index, 0];
             }
@@ -225,7 +236,8 @@
             for (int index = 0; index < s_datums.GetLength(0); index++)
             {
                 // Only the listed datums have names, so an OTHER_HORIZONTAL_DATUM from an unknown
-                // name does not turn back into a name.
+                // name does not turn back into a name. A datum with several rows gets the name of
+                // its first one, so a datum read as "D_WGS_1984" is named "WGS_1984".
                 if ((DatumID)s_datums[index, 0] == datumID)
                     return (string)s_datums[index, 1];
             }
